The fault list of a signal, the faults_ecu property, only accepts single failure class numbers. Anyone who wants a whole block of classes must type every number, and an entry such as "100-120" fails with a FormatException. Please accept ranges there. A range should allow both of its bounds plus every class between them that the simulator type knows, with the bounds in either order. A bound that the simulator does not know must be rejected like any other unknown class. A range must not repeat a class that is already allowed. Lists without ranges must behave as they do today.

The fault text goes through GetFaultsEcu, which splits it on commas outside brackets and keeps the text before the first "(" of each entry. The result is stored in AllowedFailureClasses, and later the constructor converts each non-empty entry with Convert.ToInt32 to compute invalidFC. A hyphen has no meaning in this path, so "100-120" arrives at the conversion as one string. Convert.ToInt32 then throws a FormatException, which says nothing about the fault list being the cause.

Splitting and expanding are two separate steps, and I want to keep them separate. GetFaultsEcu runs early in the constructor, before ParentSimulatorFailureClasses exists, and it only needs the text. Expansion needs to know which classes the simulator type has, because class numbers are probably sparse and a range should not demand that every integer inside it is a class. So GetFaultsEcu keeps returning "100-120" as one entry, and the constructor expands it just before invalidFC is computed.

The alternative is to expand inside GetFaultsEcu by counting from the lower to the upper number. That would turn "100-120" into 21 entries, and with known classes 100, 110, 120 and 130 the other 18 would all land in invalidFC. Ranges would be useless unless the classes were consecutive. Filtering by the known classes avoids that.

The filter must not hide typing mistakes, though. If a range yielded only known classes, "100-125" would quietly become 100, 110 and 120, and a range that covers nothing would vanish. I therefore always keep both bounds, known or not, and apply the filter only to the classes strictly between them. The existing Except call then catches an unknown bound, so no second validation path is needed.

With the known classes 100, 110, 120 and 130, the input "100-120" throws in Convert.ToInt32 today. With the new method it gives "100", "110" and "120", and invalidFC is empty. The input "100-125" also throws today; afterwards it expands to "100", "110", "120" and "125", and invalidFC is [125]. A plain "100,999" gives [999] both before and after, because neither entry is a range.

What counts as a range has to be narrow, so that other text keeps its present result. I split the entry on "-" and require exactly two parts that both parse as integers. An empty entry has one part and is copied as it is, and "-" and "-5" have an empty first part and are copied too. The constructor therefore still skips the empty entry, still throws for "-", and still treats "-5" as the number -5. Brackets need no extra work, since "100-120(a,b)" is already cut down to "100-120" before the expansion.

Reversed bounds such as "120-100" are unambiguous, so I take the smaller and the larger number with Math.Min and Math.Max instead of failing. "100-100" would produce the same bound twice, and Distinct reduces it to one entry. The covered classes are sorted in ascending order, so the outcome does not depend on the order of the known classes.

Overlaps need some care, because the failure class mappings iterate over AllowedFailureClasses and a repeated class would probably be processed twice. A class from a range is added only if it is neither written as its own entry nor already produced by an earlier range. For "100-120,110" the result is "100", "120", "110", so the explicit entry keeps its place and the range does not repeat it. I leave duplicates that someone writes explicitly, such as "100,100", as they are, because removing them would alter lists that work today.

The mappings read the entries as strings, and after the expansion they see plain numbers just as before, so they need no change. The raw text in CustomProperties keeps the range as written. If other code parses faults_ecu from there itself, it would meet the hyphen; that still has to be checked. The comments that describe the entries also need to mention ranges, since "100" and "" are no longer the only forms that GetFaultsEcu can usefully return.

Tests should pin down the forward and the reversed range, a range followed by bracket text, and a range with an unknown bound that ends in the same rejection as a single unknown class. They should also cover the overlap with an explicit entry before and after the range, two overlapping ranges, and a range that contains numbers unknown to the simulator, which must be skipped without an error. Finally, one list without ranges should keep its exact entries and order, including an empty entry from consecutive commas.

@@ -2,7 +2,8 @@
  * Builds the part every FIU signal shares from one row of signal properties. The constructor reads
  * the ECU name, pin name and fault list through keys suffixed with the ECU version, settles the
  * FIU type, and rejects failure classes that the parent simulator does not list. GetFaultsEcu
- * splits the fault text into class numbers, and SetFiuSignalType maps type strings to
+ * splits the fault text into class numbers and ranges, ExpandFaultRanges replaces each range with
+ * the class numbers that it covers, and SetFiuSignalType maps type strings to
  * FiuSignalType values. CustomProperties is the dictionary passed in, so writes to fiu_type are
  * seen by the derived constructors, which run afterwards and fill ModuleIds and ModuleChannels.
  */
@@ -62,7 +63,8 @@
                 AdditionalMappingName = mappingName;
             }
 
-            // GetFaultsEcu yields entries such as "100" or "" that are validated further down.
+            // GetFaultsEcu yields entries such as "100", "100-120" or "". Ranges are expanded and all
+            // entries are validated further down, once the classes of the simulator are known.
             AllowedFailureClasses = GetFaultsEcu(signalProperties["faults_ecu" + ecuVersionPostfix]);
             AllowedFailures = new Dictionary<FiuErrorCategory, List<FiuLoadType>>();
             AllowedFiuErrorTypes = new List<FiuErrorType>();
@@ -122,8 +124,11 @@
             // GetColumnAlphabet turns into a column letter for the error message. The key exists,
             // because the indexer above would otherwise have thrown.
             var columnIndex = signalProperties.Keys.ToList().IndexOf($"faults_ecu({EcuVersion})");
-            // Each non-empty allowed entry is reduced to the number before any "(" and must be numeric,
-            // otherwise ToInt32 throws before the check.
+            // Unknown classes between the bounds of a range are skipped, but the bounds themselves are
+            // always kept, so the check below rejects a range with an unknown bound.
+            AllowedFailureClasses = ExpandFaultRanges(AllowedFailureClasses, ParentSimulatorFailureClasses);
+            // Each non-empty entry is now reduced to the number before any "(" and must be a single
+            // number, otherwise ToInt32 throws before the check.
             var invalidFC = AllowedFailureClasses.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => Convert.ToInt32(x.Split('(')[0])).ToList()
                             .Except(ParentSimulatorFailureClasses).ToList();
             // Except removes duplicates and the known classes: with allowed entries "100,999" and
@@ -305,7 +310,8 @@
         /// Reads faults_ecu for the current EcuVersion from CustomProperties and removes all
         /// spaces. It then splits the text on commas outside brackets and keeps the text before the
         /// first "(" of each entry. For example, "100(a, b), 200, 300(c)" becomes
-        /// "100(a,b),200,300(c)" and yields "100", "200" and "300".
+        /// "100(a,b),200,300(c)" and yields "100", "200" and "300". A range such as "100-120" is
+        /// returned as one entry.
         /// </summary>
         private FiuList<string> GetFaultsEcu(string faults)
         {
@@ -369,5 +375,47 @@
             }
             return faultClasses;
         }
+
+        /// <summary>
+        /// Replaces each range entry with its two bounds and the known failure classes between them,
+        /// in ascending order. The bounds may be written in either order, and all other entries are
+        /// copied unchanged. For example, "100-120" with the known classes 100, 110, 120 and 130
+        /// yields "100", "110" and "120".
+        /// </summary>
+        private static FiuList<string> ExpandFaultRanges(FiuList<string> faultClasses, List<int> knownFailureClasses)
+        {
+            FiuList<string> expandedClasses = new FiuList<string>();
+
+            foreach (var faultClass in faultClasses)
+            {
+                // Only two numbers joined by one "-" form a range, so "", "-" and "-5" are copied.
+                var bounds = faultClass.Split('-');
+                if (bounds.Length != 2
+                    || !int.TryParse(bounds[0], out var firstBound)
+                    || !int.TryParse(bounds[1], out var secondBound))
+                {
+                    expandedClasses.Add(faultClass);
+                    continue;
+                }
+
+                var lowest = Math.Min(firstBound, secondBound);
+                var highest = Math.Max(firstBound, secondBound);
+                var coveredClasses = knownFailureClasses.Where(x => x > lowest && x < highest)
+                                        .Concat(new[] { lowest, highest })
+                                        .Distinct()
+                                        .OrderBy(x => x)
+                                        .Select(x => x.ToString());
+
+                foreach (var coveredClass in coveredClasses)
+                {
+                    // A class that has its own entry or comes from an earlier range is not repeated.
+                    if (!faultClasses.Contains(coveredClass) && !expandedClasses.Contains(coveredClass))
+                    {
+                        expandedClasses.Add(coveredClass);
+                    }
+                }
+            }
+            return expandedClasses;
+        }
     }
 }
